CenterOnChild keeps the child to centre and the content position that centres it in two separate lists that have to be matched by index, so any future change to one list can silently send the wrong child to onCenter. The same distance check, with its bare 1, is also written out both where a snap starts and where it ends, and the two must agree. Please tidy this so each child and its position stay together and "close enough" is decided in one place. Snapping, easing, tie handling and onCenter must behave exactly as they do now.

The weak spot is the pair of lists, _centerChilds and _centerPos. The comment above them has to explain that they run parallel and that entry i of one belongs to entry i of the other. Nothing in the code enforces that. It holds only because UpdateCenterPos clears both and then adds to both once per child it keeps. Center depends on it at the very end, when it takes an index found by searching positions and uses it to look up a GameObject.

Today the pairing is correct, so this is not a bug fix. The risk lies in the next change. Someone who filters, sorts or removes entries in one list and forgets the other gets no exception as long as the index is in range. The content would glide to one child while onCenter announces another. PageScrollView subscribes to that event and calls UpdateCenterPos, so a mismatch would probably show up as a wrong page indicator, far from its cause.

I want the pair to be one value. A small private struct, CenterSlot, with a child and a contentPos, says directly what the comment says in prose, and a single list called _slots replaces both lists. I considered a Dictionary from GameObject to position, but the search is by position and ties are settled by order, so an ordered list fits better. A struct suits this because it is two fields, is filled once and is only read afterwards. It stays private, so nothing outside the class has to learn about it.

UpdateCenterPos then clears one list instead of two and adds one element per child. The arithmetic for the content position remains the same expression. I give it a local name, contentPos, so that the worked example in the comment sits right above the line it explains. The test for the first kept child becomes a count on _slots, which is zero at the same moment _centerChilds is zero now, because the list is cleared before the loop and each kept child adds exactly one entry.

The second weakness is the repeated distance expression. Vector3.Distance from the content's position is written four times: once in the easing step, twice inside the search comparison and once in the early return of Center. Two of those compare against a literal 1, and these two are linked. One says a snap has arrived, the other says a release needs no snap at all. If the easing step stopped at 5 units while Center still used 1, an interrupted snap could leave the content in a state that one part calls finished and the other calls unfinished. A constant, ArriveDistance, ties them together.

For the measurement itself I add a private DistanceTo that takes a content position and measures from where the content is now. Reading _content.anchoredPosition inside it, rather than passing pos around, removes the local from both methods. Nothing moves the content during the search or between the search and the threshold check, so every reading in one pass gives the same value. I keep Vector3.Distance rather than switching to the Vector2 version, because the implicit conversion is harmless and I would rather leave the calculation alone in a change that promises identical behaviour.

Center currently does three jobs: it finds the nearest position, decides whether a move is needed, and starts the move. With slots available, the search can return the slot itself, so the index disappears and there is nothing left to look up wrongly. I put the search in FindNearestSlot. It starts from the first slot and therefore needs a non-empty list; Center keeps its empty check ahead of the call, and the comment on the new method states the requirement.

The easing step sits inline in Update, under the _isCentering test. I move it to MoveToTarget so that starting a snap and advancing it are both named steps. The jump to the target now ends in a return instead of an else branch, which saves a level of nesting. The condition keeps its order, t >= 1 first and then the distance, and the step is still the current position plus the remaining offset times t. I avoid Vector2.Lerp here: it clamps t, so a negative centerSpeed, odd as that would be, would stop behaving as it does now.

Take content positions of 0, -200 and -400 on x, with the content released at -130. At present the distances are 130, 70 and 270, the index ends at 1, the target becomes -200 and onCenter receives the second child. With slots the same three distances are compared in the same order, nearest ends as the second slot, and both the target and the child come from it. With centerSpeed 10 and a frame of one sixtieth of a second, t is about 0.167, so one step takes the content from -130 to roughly -141.7 in both versions.

The boundaries deserve the same care. Released at -100, the content is 100 from both of the first two positions. The comparison is a strict less-than, so the earlier child wins today, and the same strict comparison keeps that. At -199.5 the distance is 0.5, so Center returns without a move and without the event. At -199 the distance is exactly 1, which is not below 1, so a snap starts and the event fires. ArriveDistance holds 1 and is compared with the same operator, so neither case shifts.

The event needs attention because a handler may call back into this component. The argument nearest.child is read before the handler runs, just as the indexed lookup is now, so a handler that calls UpdateCenterPos still gets the intended child. The target and the flag are also still set before the event fires. A handler that rebuilds the layout therefore cancels the snap as it does today, because UpdateCenterPos resets _isCentering.

For callers nothing changes. onCenter keeps its type, UpdateCenterPos keeps its signature, and centerSpeed is untouched. The lists are private and carry no serialisation attribute, so replacing them should not affect saved scenes. ArriveDistance stays a private constant rather than an inspector field, since exposing it would be a new setting that nobody needs for this cleanup.

A test should pin down the pairing first: with several active children and an inactive one between them, the child passed to onCenter must be the one whose position becomes the target. Next come the tie, which goes to the earlier child, and the pair of releases at 0.5 and exactly 1 unit, silent and firing respectively. A last case with t at or above 1 should land exactly on the target in a single step. Each of these should pass against the present code as well, which is the real proof that only the structure has moved.

@@ -27,11 +27,18 @@
     private RectTransform _content;
 
     /// <summary>
-    /// This list runs parallel to _centerPos: _centerPos[i] is the content position that centres
-    /// _centerChilds[i], and both are rebuilt together.
+    /// An active child together with the content position that centres it.
     /// </summary>
-    private List<GameObject> _centerChilds = new List<GameObject>();
-    private List<Vector2> _centerPos = new List<Vector2>();
+    private struct CenterSlot
+    {
+        public GameObject child;
+        public Vector2 contentPos;
+    }
+
+    //小于这个距离视为已经到位
+    private const float ArriveDistance = 1;
+
+    private List<CenterSlot> _slots = new List<CenterSlot>();
 
     private bool _isCentering;
     private Vector2 _targetPos;
@@ -50,8 +57,7 @@
     {
         // A snap in progress is cancelled because its target belongs to the old layout.
         _isCentering = false;
-        _centerChilds.Clear();
-        _centerPos.Clear();
+        _slots.Clear();
         Vector2 firstPos = Vector2.zero;
         for (int i = 0; i < _content.childCount; i++)
         {
@@ -61,14 +67,14 @@
             {
                 continue;
             }
-            if (_centerChilds.Count == 0)
+            if (_slots.Count == 0)
             {
                 firstPos = child.anchoredPosition;
             }
-            _centerChilds.Add(child.gameObject);
             // Example: the content is at x=0, the first child at x=100 and another at x=300, so
             // the content must go to 0-(300-100) = -200.
-            _centerPos.Add(_content.anchoredPosition - (child.anchoredPosition - firstPos));
+            Vector2 contentPos = _content.anchoredPosition - (child.anchoredPosition - firstPos);
+            _slots.Add(new CenterSlot { child = child.gameObject, contentPos = contentPos });
         }
     }
 
@@ -85,52 +91,67 @@
 
         if (_isCentering)
         {
-            Vector2 pos = _content.anchoredPosition;
-            // Each frame covers a fraction t of the remaining distance; speed 10 at 60 fps gives
-            // t≈0.17. At t>=1, or within 1 unit, the content jumps to the target instead of
-            // overshooting.
-            float t = Time.deltaTime * centerSpeed;
-            if (t >= 1 || Vector3.Distance(pos, _targetPos) < 1)
-            {
-                _content.anchoredPosition = _targetPos;
-                _isCentering = false;
-            }
-            else
-            {
-                _content.anchoredPosition = pos + (_targetPos - pos) * t;
-            }
+            MoveToTarget();
         }
+    }
+
+    //向目标位置缓动一帧
+    private void MoveToTarget()
+    {
+        // Each frame covers a fraction t of the remaining distance; speed 10 at 60 fps gives
+        // t≈0.17. At t>=1, or within ArriveDistance, the content jumps to the target instead of
+        // overshooting.
+        float t = Time.deltaTime * centerSpeed;
+        if (t >= 1 || DistanceTo(_targetPos) < ArriveDistance)
+        {
+            _content.anchoredPosition = _targetPos;
+            _isCentering = false;
+            return;
+        }
+        _content.anchoredPosition += (_targetPos - _content.anchoredPosition) * t;
     }
 
     //松手时移向最近的子物体
     private void Center()
     {
-        if (_centerPos.Count == 0)
+        if (_slots.Count == 0)
         {
             return;
         }
-        Vector2 pos = _content.anchoredPosition;
-        int index = 0;
-        // This is a linear search, and on a tie the earlier child wins.
-        for (int i = 1; i < _centerPos.Count; i++)
-        {
-            if (Vector3.Distance(pos, _centerPos[i]) < Vector3.Distance(pos, _centerPos[index]))
-            {
-                index = i;
-            }
-        }
-        // If the content is already within 1 unit of the nearest slot, there is no move and no
-        // onCenter.
-        if (Vector3.Distance(pos, _centerPos[index]) < 1)
+        CenterSlot nearest = FindNearestSlot();
+        // If the content is already within ArriveDistance of the nearest slot, there is no move
+        // and no onCenter.
+        if (DistanceTo(nearest.contentPos) < ArriveDistance)
         {
             return;
         }
-        _targetPos = _centerPos[index];
+        _targetPos = nearest.contentPos;
         _isCentering = true;
         // onCenter fires when the move starts, not when it arrives.
         if (onCenter != null)
         {
-            onCenter(_centerChilds[index]);
+            onCenter(nearest.child);
         }
     }
+
+    //离 Content 当前位置最近的一项, 调用前 _slots 不能为空
+    private CenterSlot FindNearestSlot()
+    {
+        CenterSlot nearest = _slots[0];
+        // This is a linear search, and on a tie the earlier child wins.
+        for (int i = 1; i < _slots.Count; i++)
+        {
+            if (DistanceTo(_slots[i].contentPos) < DistanceTo(nearest.contentPos))
+            {
+                nearest = _slots[i];
+            }
+        }
+        return nearest;
+    }
+
+    //Content 当前位置到 contentPos 的距离
+    private float DistanceTo(Vector2 contentPos)
+    {
+        return Vector3.Distance(_content.anchoredPosition, contentPos);
+    }
 }
